A navigation node only knows the screens it links to directly. Nothing on the node says whether a screen further away can be reached, or through which screens, so anyone who needs that has to walk the links by hand and guard against screens that link back to each other. We want to ask a node for a shortest route to a given value and get the nodes along the way, both ends included, or an empty result when there is no route. Asking for the starting value should give the way back to it. Existing members must behave as now, and the comments should make clear that links are direct and may loop.

The node holds one list, m_navigationNodes, and exposes it through Nodes. That list covers exactly one step: the nodes this one leads to. It is enough to draw an arrow, but it does not answer the question a navigation graph naturally raises, namely whether a user starting on one screen can get to another and what they pass on the way. Today the only help is Nodes, and the walking is left to the caller.

That walk is easy to get wrong. Because a node's children are of the same type as the node, nothing in the type stops a detail screen from linking back to the menu that led to it. A simple recursion over Nodes never finishes on such a pair. The present comments do not warn about this. The field is described as a node "containing another navigation node" and the property speaks of nodes "contained in this navigation node", which reads like a tree. I want to correct that wording along with the feature, since it invites the very recursion that fails.

I put the search on the node itself, as FindRoute. The links live here, the answer depends only on the links, and nothing about it is specific to designer items. The navigation model calls AddNavigationNode, goes over node.Nodes in a foreach and looks nodes up by value with a Find on a list. Placing the search in the model would tie it to one value type, while the node can offer it for any T.

The other obvious design is to let each node remember which nodes point to it, and follow those backwards. I reject it because Nodes hands out the live list. The model passes sourceNode.Nodes to its own RemoveNode and CreateNavigationNode helpers, which probably change that list directly, so back references kept by AddNavigationNode would go stale without notice. Working the route out on each call from the current lists cannot drift. The cost is a walk over the reachable nodes each time, which should be small for the number of screens a project is likely to have.

The walk goes breadth first, in a private helper called Explore. It takes nodes from a queue, and for every child not yet met it records in a dictionary which node led there. Since nearer nodes are always handled before farther ones, the first record for a node belongs to a route with the fewest steps. Depth first would need less bookkeeping but could return a long detour when a direct link exists. The same dictionary stops loops: a node already in it is neither queued nor recorded again. FindRoute then takes the first reached node with the wanted value and follows the records back to the start.

Take a node Menu with children Orders and Help, where Orders leads to Detail and Detail leads back to Menu. Today Menu.Nodes gives Orders and Help, and nothing about Detail. With the new method, Menu.FindRoute for the value of Detail records Orders and Help as reached from Menu, Detail from Orders and Menu from Detail, and returns Menu, Orders, Detail. For a value that no reachable node holds, the result is an empty list, so a caller can test Count and needs no null check.

The starting node needs some thought. I deliberately leave it out of the dictionary at the beginning, so it is only recorded if some link leads back to it. Asking Menu for its own value therefore gives Menu, Orders, Detail, Menu, and asking Help for its own value gives an empty list. A node that links to itself gives itself twice. Walking back with a do loop matters here: the target can be the starting node, and a loop that tested first would stop before taking a single step.

Values are compared with the default equality comparer for T, because the == operator is not available on an unconstrained type parameter. The model compares with == on IDesignerProjectItem, so the two agree unless an item type overrides Equals, which I still have to check. If several nodes hold equal values, the nearest one wins. It also has to be checked whether the model ever creates a second node for the same screen, as a route can only continue through the links of the node actually reached. A null child would make the dictionary lookup throw; I leave that alone, since the model adds nodes it has found or built itself.

Tests should pin down a direct link, a route of several steps, the shorter of two routes when the longer one is linked first, no route, a return to the start through a loop, a self link, and a search for an absent value in a looping graph, which must end. One more should remove a link through Nodes and confirm that the next search no longer uses it. AddNavigationNode, RemoveNavigationNode and Nodes keep their code, so existing callers get what they get today.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The navigation node
     /// </summary>
+    /// <remarks>
+    /// Linked nodes form a directed graph, not a tree: several nodes may lead to the same node,
+    /// and links may lead back to a node already passed.
+    /// </remarks>
     /// <typeparam name="T">The generic type</typeparam>
     public class NavigationNode<T>
     {
@@ -16,7 +20,7 @@
         private T m_value;
 
         /// <summary>
-        /// The navigation node containing another navigation node
+        /// The navigation nodes this navigation node leads to directly
         /// </summary>
         private List<NavigationNode<T>> m_navigationNodes;
         #endregion
@@ -43,7 +47,7 @@
         public T Value => m_value;
 
         /// <summary>
-        /// Gets the navigation nodes contained in this navigation node
+        /// Gets the navigation nodes this navigation node leads to directly
         /// </summary>
         public List<NavigationNode<T>> Nodes => m_navigationNodes;
         #endregion
@@ -66,6 +70,31 @@
         }
 
         /// <summary>
+        /// Find a shortest route from this navigation node to a node holding the given value
+        /// </summary>
+        /// <param name="target">The value to reach</param>
+        /// <returns>The nodes along the route, both ends included; empty when there is no route</returns>
+        public List<NavigationNode<T>> FindRoute(T target)
+        {
+            var previous = new Dictionary<NavigationNode<T>, NavigationNode<T>>();
+            var route = new List<NavigationNode<T>>();
+            NavigationNode<T> step = Explore(previous).Find(node => EqualityComparer<T>.Default.Equals(node.Value, target));
+            if (step != null)
+            {
+                // At least one step is taken back, so a route from this node to itself is found too.
+                do
+                {
+                    route.Insert(0, step);
+                    step = previous[step];
+                }
+                while (step != this);
+                route.Insert(0, this);
+            }
+
+            return route;
+        }
+
+        /// <summary>
         /// Remove a navigation node from the navigation node collection
         /// </summary>
         /// <param name="node">The navigation node</param>
@@ -74,6 +103,32 @@
             // Returns false when the node was not a child, leaving the list unchanged.
             return m_navigationNodes.Remove(node);
         }
+
+        /// <summary>
+        /// List the navigation nodes that can be reached from this node, nearest first
+        /// </summary>
+        /// <param name="previous">Receives, for each reached node, the node that first led to it</param>
+        private List<NavigationNode<T>> Explore(Dictionary<NavigationNode<T>, NavigationNode<T>> previous)
+        {
+            var reached = new List<NavigationNode<T>>();
+            var pending = new Queue<NavigationNode<T>>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                NavigationNode<T> current = pending.Dequeue();
+                foreach (NavigationNode<T> node in current.m_navigationNodes)
+                {
+                    // A node already reached is skipped, so links that form a loop end the walk.
+                    if (!previous.ContainsKey(node))
+                    {
+                        previous.Add(node, current);
+                        reached.Add(node);
+                        pending.Enqueue(node);
+                    }
+                }
+            }
+            return reached;
+        }
         #endregion
     }
 
